When an attachment-with-content object is built from an existing attachment, its media type comes out empty even though the attachment has one. Code that later needs to know what kind of file the bytes are cannot tell. The stored media type should carry over.

The constructor that takes an AssetAttachment copies Description, ID, Name and Password from it, but sets MediaType to string.Empty. The comment above it states this outright: MediaType starts empty rather than taking the attachment's own value. So a fact the source already holds is lost at the moment metadata and bytes are paired. Whoever uses the object must look the type up again or treat the content as unknown.

I want to fix this in the constructor, because that is where the value is dropped and where the attachment is at hand. Leaving each caller to assign MediaType afterwards would work, but every place that builds the object would have to remember it. Filename is different: the comment does not mention any filename on the attachment, and using Name instead would be a guess, since a display name need not be a valid file name. Filename therefore keeps starting empty, and Content still stays null until someone sets it.

For an attachment whose MediaType is "application/pdf", the present lines give an empty MediaType, and the new ones give "application/pdf". If the attachment's MediaType is null, the present result is an empty string, and I keep that by falling back to string.Empty, so code that reads the property as a non-null string is not surprised. An empty source value stays empty too. A null attachment still throws NullReferenceException, because Description is read from it first.

The visible difference for callers is a filled MediaType where there used to be an empty one. Code that assigns its own value afterwards still wins; code that treats empty as "not known yet" would now see the stored type, which is probably what it wants but should be checked. The comment has to change along with the behaviour. A test should pin down the copied value, the null case giving an empty string, and Filename remaining empty.

@@ -25,8 +25,9 @@
             Password = string.Empty;
         }
 
-        // Builds the content holder from stored metadata. Filename and MediaType start empty
-        // rather than taking the attachment's MediaType, and Content stays null until set.
+        // Builds the content holder from stored metadata. MediaType is taken from the attachment,
+        // so the type of the bytes is known once Content is set; a null MediaType becomes an empty
+        // string. Filename starts empty, and Content stays null until set.
         // Password is taken as is, so it keeps whatever encrypted or plain state the source had. A
         // null attachment throws NullReferenceException.
         public AssetAttachmentWithContent(AssetAttachment attachment)
@@ -34,7 +35,7 @@
             Description = attachment.Description;
             Filename = string.Empty;
             ID = attachment.ID;
-            MediaType = string.Empty;
+            MediaType = attachment.MediaType ?? string.Empty;
             Name = attachment.Name;
             Password = attachment.Password;
         }
